When the boss powers up, the count of disappearing bullets already fired carries straight into the powered-up pattern. That count is then judged against the smaller powered-up limit, so the first powered shots can break the intended rhythm. For example, a normal bullet may come at once. Designers want an Inspector option that starts the powered-up pattern from a fresh run. The option should be off by default so current behaviour stays the same.

Both firing routines choose the bullet type with the same rule. A random draw from 0 up to the limit, added to shotCount, is compared against bulCount before power-up and against bulCountPow after it. shotCount only returns to 0 when a normal bullet is fired. The comments already say that the count is shared with the power-up routine and is not reset when power-up begins. So a run of disappearing bullets that starts under the normal routine is finished under the powered-up limit. That is the awkward part. How the first powered shots look depends on where the previous run stopped, not on bulCountPow.

Here is an example with bulCount 3 and bulCountPow 1, where shotCount is 2 when power-up begins. The powered draw is Random.Range(0, 1), which is always 0. The test 2 + 0 <= 1 fails, so the first powered shot is a normal bullet and the count drops to 0. Only after that does the 2-apollo, 1-normal rhythm begin. With the new option set, shotCount is 0 on the first power-up step. The first shot passes 0 <= 1 and the second passes 1 <= 1, so both are disappearing. The third is normal. The powered pattern therefore starts cleanly. If shotCount is already 0 at power-up, both behaviours give the same result.

The natural place for the reset is the one-time block that already runs when power-up begins. It hides the charge effects, zeroes the timer and sets oneFlag. That block also runs on every step while bossLife is 0 or less. So I guard the reset with !oneFlag as well as the option. The count is then cleared exactly once, on the first power-up step, and never again. An unconditional reset would change current behaviour, which the task does not ask for. Resetting in the normal routine would be wrong too, because that routine does not know power-up is coming. I expose the option as a private [SerializeField] bool with a Header label, matching bulCount and bulCountPow. It defaults to false, so scenes that are already set up behave exactly as before. Tests that build the component and set its public fields see no difference.

Two comments describe the carry-over as unconditional, and a third lists what the one-time block does; each needs mending. The note in the normal routine's normal-bullet branch says the count is not reset at power-up. The note in the powered disappearing-bullet branch says shotCount carries over. The explanation after the one-time block lists what that block does, and it now gains the optional reset.

A test should do two things. First, it should set shotCount to 2 with bulCountPow 1 and the option off, then check that the first powered shot spawns the normal bullet prefab. Second, it should repeat this with the option on and check that the first two powered shots use the disappearing prefab. A further check should confirm that the count is not cleared again on later steps once oneFlag is set, even when bossLife is 0 or less.

@@ -68,6 +68,15 @@
     [SerializeField]
     [Header("通常弾を放つまでにapolloを撃つ回数（パワーアップ後）")]
     private int bulCountPow;
+
+    /// <summary>
+    /// When set, the first power-up step clears shotCount, so the powered routine starts a fresh
+    /// run of disappearing bullets instead of judging the run left from before power-up against
+    /// bulCountPow. Off by default, which keeps the count carrying over.
+    /// </summary>
+    [SerializeField]
+    [Header("パワーアップ時に消える弾のカウントをリセットする")]
+    private bool resetShotCountOnPowerUp;
 
     //方向を示す数値（弾）
     private int direction = -1;
@@ -186,7 +195,7 @@
                                 GameObject bullet = Instantiate(enemyBulletObject, transform.position, Quaternion.identity); //Instantiate(生成するオブジェクト,生成座標,生成する回転角)
                                 // shotCount returns to 0, so the next run of disappearing bullets
                                 // starts over. The count is shared with the power-up routine and
-                                // is not reset when power-up begins.
+                                // carries into power-up unless resetShotCountOnPowerUp is set.
                                 bullet.GetComponent<Rigidbody>().AddForce(1 * direction * transform.right * normalBulletSpeed);
 
                                 //timerを０に戻す
@@ -215,6 +224,12 @@
                         //パワーアップされたらタイマー０に戻す
                         this.time = 0;
 
+                        //パワーアップ時に弾のカウントをリセットする（設定時のみ、一度だけ）
+                        if (resetShotCountOnPowerUp && !oneFlag)
+                        {
+                            shotCount = 0;
+                        }
+
                         //一度のみ通る処理変えるフラグ
                         oneFlag = true;
                     }
@@ -223,9 +238,10 @@
                     charCirEffectObj.SetActive(false);
                     // The block above runs on the first power-up step, and also on every step
                     // while bossLife is 0 or less. It drops any charge time built before power-up,
-                    // so the first powered shot waits a full apolloBulletTimePowerUp. The normal
-                    // charge circle is also hidden here on every step, even during the damage
-                    // window.
+                    // so the first powered shot waits a full apolloBulletTimePowerUp. On the first
+                    // step only, it also clears shotCount when resetShotCountOnPowerUp is set.
+                    // The normal charge circle is also hidden here on every step, even during the
+                    // damage window.
                     if (!Gamemanager.instance.bossDamageFlag)
                     {
                         //タイマー加算
@@ -256,9 +272,11 @@
 
                                 //消える弾発射
                                 GameObject bullet = Instantiate(apolloBulletObject, transform.position, Quaternion.identity); //Instantiate(生成するオブジェクト,生成座標,生成する回転角)
-                                // Same selection rule, but against bulCountPow. Because shotCount
-                                // carries over, a run of disappearing bullets started before
-                                // power-up is judged against the new limit.
+                                // Same selection rule, but against bulCountPow. Unless
+                                // resetShotCountOnPowerUp is set, shotCount carries over, so a run
+                                // of disappearing bullets started before power-up is judged
+                                // against the new limit; with it set, the first powered run
+                                // starts from 0.
                                 bullet.GetComponent<Rigidbody>().AddForce(1 * direction * transform.right * apolloBulletSpeedPowerUp);
 
                                 //timerを０に戻す
